The AI tests spell out the text of a battle dump by hand in two places: once for battles that are played on, once for the null-tactics import check. The island, the attacker's forces and the line order are repeated, so a change to the dump layout has to be made twice and one copy can go stale. The layout should be written once, with every test feeding the game the same dump content as today.

Resume builds the dump as a list: the start flag, the pid, id and seed lines, the attacker's forces, the bty line, the island, an optional PvP block, the m line and the a/d line, and last the line with e 8. DumpedPvpBlockWithNullTacticsIsRead writes the same sequence as one array, except that it stops before the e line. It also builds its own island with the same id 614, Level 1 and empty name, and its own attacker_forces with empty lists. The sequence presumably has to match what the importer expects, so two copies of it are two places to get wrong.

I want one static helper that returns the shared lines, with the callers supplying only what differs: the pid, the battle type, the level or player id, the PvP block and the attacking forces. The e line stays in Resume, because only a battle that is to be played on carries it here; putting it in the helper would change what the import test reads.

The PvP block is the one awkward argument. Resume has a pvp_battle_data, but the null-tactics test sets at and dt to null after serializing, and that is its whole point. So the helper has to take the JsonData, and Resume serializes its own object first, passing null when there is no PvP data. The alternative of having the test call Resume does not work: it would play the battle instead of importing a file, and it has no room for the altered JSON. The pid comes in as object since it is only concatenated into text, and that keeps the helper independent of the type of Player_id.

Two inputs show that the content holds. For a PVE level 1101 with no PvP data, Resume now writes bty 0 and an island with enemy_type.Boss and no PvP line; through the helper the null block gives the same bty 0, the same Boss and again no PvP line, followed by the e line. For the import test, pid 1, type PVP, player 5 and no forces give a pid line of 1, bty 1, enemy_type.Pvp and empty Own_forces, exactly as the hand-written array does, with the altered block between the island and the m line. An empty params array turns into an empty list through ToList, so the forces serialize from the same empty value as before.

Nothing needs a new test, since this only moves how the input is put together. The existing cases pin it down: the import test still has to find both tactics lists empty, and the tests that go through Resume still need a dump the game accepts, or the background battle does not end. Resume keeps its signature, so its callers stay as they are. While moving the long initializers I put one dump line on each source line, which makes the order readable at the one place that now defines it.

@@ -17,17 +17,34 @@
     static Dictionary<int, int> Cells(bool ai) => HubDataUtil.Get_DictArmyUnits(ai).Where(u => !u.Value.IsDestroied())
         .ToDictionary(u => u.Key, u => u.Value.GetAttribute<ComAttribute>().curPosIdx);
 
+    // The lines that every dump here shares, in their order: a battle against a PVE level's island or, with a PvP block, a player's.
+    static List<string> DumpLines(object pid, Planet.BattleType type, long level, JsonData pvp, params force[] mine)
+    {
+        var af = new attacker_forces { Own_forces = mine.ToList(), Mercenaries = new(), Support = new() };
+        var island = new Planet.WorldIslandData { type = type, data = new island_data { Island_id = 614, Enemy_type = pvp == null ? enemy_type.Boss : enemy_type.Pvp, Level_player_id = level, Level = 1, Name = "" } };
+        var lines = new List<string>
+        {
+            IDumper.flagStart,
+            "{\"pid\":" + pid + "}",
+            "{\"id\":1}",
+            "{\"seed\":7}",
+            new JsonData { ["af"] = TransSerializeUtil.SerializeToAttackerForce(af) }.ToJson(),
+            "{\"bty\":" + (pvp == null ? 0 : 1) + "}",
+            TransSerializeUtil.SerializeToWorldIsland(island).ToJson(),
+        };
+        if (pvp != null) lines.Add(pvp.ToJson());
+        lines.Add("{\"m\":\"\"}");
+        lines.Add("{\"a\":{\"d\":0},\"d\":{\"c\":0,\"t\":0}}");
+        return lines;
+    }
+
     // Leaves the dump of a battle against an island (PVE level or, with pvp data, a player's) after the round-ready
     // command, plays it on and records each unit's action end (event 0 on AIController.eventSys).
     List<Turn> Resume(Planet.BattleType type, long level, pvp_battle_data pvp, params force[] mine)
     {
-        var af = new attacker_forces { Own_forces = mine.ToList(), Mercenaries = new(), Support = new() };
-        var island = new Planet.WorldIslandData { type = type, data = new island_data { Island_id = 614, Enemy_type = pvp == null ? enemy_type.Boss : enemy_type.Pvp, Level_player_id = level, Level = 1, Name = "" } };
-        var lines = new List<string> { IDumper.flagStart, "{\"pid\":" + DataManager.Instance().Player.Player_id + "}", "{\"id\":1}", "{\"seed\":7}",
-            new JsonData { ["af"] = TransSerializeUtil.SerializeToAttackerForce(af) }.ToJson(), "{\"bty\":" + (pvp == null ? 0 : 1) + "}",
-            TransSerializeUtil.SerializeToWorldIsland(island).ToJson() };
-        if (pvp != null) lines.Add(TransSerializeUtil.SerializeToPVP(pvp).ToJson());
-        lines.AddRange(new[] { "{\"m\":\"\"}", "{\"a\":{\"d\":0},\"d\":{\"c\":0,\"t\":0}}", "{\"e\":8,\"nv\":0.1,\"hp\":0.01}" });
+        JsonData pvpBlock = pvp == null ? null : TransSerializeUtil.SerializeToPVP(pvp);
+        List<string> lines = DumpLines(DataManager.Instance().Player.Player_id, type, level, pvpBlock, mine);
+        lines.Add("{\"e\":8,\"nv\":0.1,\"hp\":0.01}");
         File.WriteAllLines(IBtInitializer.GetDumpPath(false), lines);
 
         var turns = new List<Turn>();
@@ -116,11 +133,8 @@
             Defender_addition = new defender_addition(), Constructing_buildings = new() });
         pvp["at"] = null;
         pvp["dt"] = null;
-        var island = new Planet.WorldIslandData { type = Planet.BattleType.PVP, data = new island_data { Island_id = 614, Enemy_type = enemy_type.Pvp, Level_player_id = 5, Level = 1, Name = "" } };
-        var af = new attacker_forces { Own_forces = new(), Mercenaries = new(), Support = new() };
         string path = Path.Combine(data, "null_tactics_dump.log");
-        File.WriteAllLines(path, new[] { IDumper.flagStart, "{\"pid\":1}", "{\"id\":1}", "{\"seed\":7}", new JsonData { ["af"] = TransSerializeUtil.SerializeToAttackerForce(af) }.ToJson(),
-            "{\"bty\":1}", TransSerializeUtil.SerializeToWorldIsland(island).ToJson(), pvp.ToJson(), "{\"m\":\"\"}", "{\"a\":{\"d\":0},\"d\":{\"c\":0,\"t\":0}}" });
+        File.WriteAllLines(path, DumpLines(1, Planet.BattleType.PVP, 5, pvp));
         var dump = new DumpDataImporter(path);
         dump.DoImport();
         Assert.Empty(dump.GetPVPData().Attacker_tactics);
